The generated user manual breaks pages badly. A section such as "5. Módulo de NFS-e" can start in the last few centimetres of a page. Its blue title and underline sit alone at the bottom, and the content starts on the next page. Warning, danger and tip boxes can also be cut in half, with the title and border on one page and the rest of the text on the next.

Each section should begin on a page only when there is enough room to show the title together with the start of its content. Otherwise the whole section should move to the next page. Callout boxes should never be split.

Each of the nine numbered sections of the manual is added as one item of the page content column. The pattern is a `doc.Item().Column(sec => { H(sec, n, titulo); ... })` block, and the first thing inside it is the heading drawn by `H`. Nothing on that item tells QuestPDF how the section should behave when it starts near the bottom of a page. The layout engine does what it always does with a column that does not fit. It renders as many child items as the remaining space allows and carries the rest over.

The heading is a short item: a 13pt bold line, a thin underline and a few points of padding. So it fits into almost any leftover sliver. The result is a stranded "6. Configurações e Ambiente" title, perhaps with one blank line under it, at the foot of a page, and its content on the next page. That is a layout defect in the document this class exists to produce, not a matter of taste.

The same thing happens, on a smaller scale, inside `Box`, which draws the amber, red and green callouts used by `W`, `X` and `Win`. The box is a bordered, filled container around a column holding an icon-and-title line and an optional body. When the box does not fit, QuestPDF splits the inner column. It draws the border and background on both pages, with the title on one page and the body on the next. For a box titled "Atenção: Operação Irreversível", that is a poor place to break.

For the sections, the tool QuestPDF offers is `EnsureSpace`. It measures its content and, if the content would only render partially and that partial part is shorter than a given height, it answers "wrap". That moves the whole content to the next page. If the content fits entirely, or if a reasonably tall part of it fits, nothing changes.

This is the behaviour I want. A section still flows across pages when it is long, but it may only start on a page if at least a meaningful chunk can go there. So I put `EnsureSpace` on each section's item, right where the `doc.Item()` container is created and before `.Column(sec => ...)`.

One alternative is to try to fix this inside `H`. That does not work. `EnsureSpace` on the heading item alone would see a heading that always fits fully, so it would never move anything. The decision has to be made one level up, on the container that holds the heading and its content together.

A second alternative is `ShowEntire` on whole sections. That would fail in the other direction: sections 2, 4, 7 and 8 carry many steps and boxes and may not fit on a single page at all. `ShowEntire` with content taller than a page makes generation fail.

I also considered giving the heading a keep-with-next flag. The library has no such flag on column items, so the container-level threshold is the right fit.

For the boxes the trade-off is different. The callouts are a few lines of 8.5pt text, well under a page, and splitting them never helps. So I use `ShowEntire` there, placed after `PaddingTop(4)` and before the border and background. A box that does not fit then moves whole to the next page with its border, fill and text intact. The padding above it still separates it from the previous item. Because `W`, `X` and `Win` all go through `Box`, this one place covers every callout in the manual, and their signatures stay as they are.

The threshold needs a value. I add a named constant, `EspacoMinimoSecao`, next to the colour palette, with a short comment explaining what it means. That way the nine section items do not repeat a bare number.

I choose 120 points. That is enough for the heading with its padding and underline, plus a few body lines or steps. It stays far below a page, so a section that begins on a fresh page always produces a partial render far taller than the threshold and can never bounce forever. Keeping it in one constant also means the value can be tuned later without touching each section.

Two examples show the effect. Suppose section 5 begins when about 40 points remain above the footer. Today the heading (roughly 4 + 13 + 4 points) and perhaps an empty paragraph render there, and the rest continues on the next page. With the change, the partial render is at most about 40 points, below 120, so the whole section, title included, starts at the top of the next page.

Now suppose section 3 begins with 300 points left. A partial render of up to about 300 points is above 120, so it starts on the current page exactly as it does today. And a short section like section 1 that fits entirely is a full render, which `EnsureSpace` leaves alone.

Edge cases are limited. The cover and the summary stay untouched: they are the first items and always land on page one. A callout inside a section that moves to the next page still goes through `ShowEntire`. That is harmless because the box then sits on a fresh page.

Spacing between sections stays as it is, since the new wrappers do not add padding. Only where page breaks fall can change, so page counts and the "Página X de Y" footer may differ by a page. The public entry point `GerarManualPdf(string)` keeps its signature and still writes to the same path, so the main window's call is unaffected. The internal helpers keep their names and parameters.

To pin this down, a test should generate the manual and extract the text per page. It should then assert that no page's last text line is a numbered section title. Another check is that each callout title and its body text appear on the same page. A simple smoke test that `GerarManualPdf` completes without a layout exception is also worth keeping, because `ShowEntire` would throw if a callout ever grew taller than a page.

@@ -27,6 +27,14 @@
     private const string VdBg  = "#ECFDF5";   // verde suave
     private const string VdBd  = "#059669";
     private const string VdTx  = "#065F46";
+
+    // ══════════════════════════════════════════════════════════════
+    // Paginação
+    // ══════════════════════════════════════════════════════════════
+    // Altura mínima (em pontos) que precisa caber na página para que uma
+    // seção comece nela; abaixo disso a seção inteira vai para a próxima
+    // página, evitando títulos órfãos no pé da página.
+    private const float EspacoMinimoSecao = 120f;
 
     // ══════════════════════════════════════════════════════════════
     // Entrypoint
@@ -111,7 +119,7 @@
                     // ──────────────────────────────────────────────
                     // 1. INSTALAÇÃO
                     // ──────────────────────────────────────────────
-                    doc.Item().Column(sec =>
+                    doc.Item().EnsureSpace(EspacoMinimoSecao).Column(sec =>
                     {
                         H(sec, "1", "Instalação do Aplicativo");
                         B(sec, "");
@@ -126,7 +134,7 @@
                     // ──────────────────────────────────────────────
                     // 2. ACESSO AO SISTEMA (LOGIN)
                     // ──────────────────────────────────────────────
-                    doc.Item().Column(sec =>
+                    doc.Item().EnsureSpace(EspacoMinimoSecao).Column(sec =>
                     {
                         H(sec, "2", "Acesso ao Sistema (Login)");
                         B(sec, "");
@@ -157,7 +165,7 @@
                     // ──────────────────────────────────────────────
                     // 3. TELA PRINCIPAL E NAVEGAÇÃO
                     // ──────────────────────────────────────────────
-                    doc.Item().Column(sec =>
+                    doc.Item().EnsureSpace(EspacoMinimoSecao).Column(sec =>
                     {
                         H(sec, "3", "Tela Principal e Navegação");
                         B(sec, "");
@@ -175,7 +183,7 @@
                     // ──────────────────────────────────────────────
                     // 4. NF-e
                     // ──────────────────────────────────────────────
-                    doc.Item().Column(sec =>
+                    doc.Item().EnsureSpace(EspacoMinimoSecao).Column(sec =>
                     {
                         H(sec, "4", "Módulo de NF-e (Notas de Produtos)");
                         B(sec, "");
@@ -203,7 +211,7 @@
                     // ──────────────────────────────────────────────
                     // 5. NFS-e
                     // ──────────────────────────────────────────────
-                    doc.Item().Column(sec =>
+                    doc.Item().EnsureSpace(EspacoMinimoSecao).Column(sec =>
                     {
                         H(sec, "5", "Módulo de NFS-e (Notas de Serviços)");
                         B(sec, "");
@@ -233,7 +241,7 @@
                     // ──────────────────────────────────────────────
                     // 6. CONFIGURAÇÕES E AMBIENTE
                     // ──────────────────────────────────────────────
-                    doc.Item().Column(sec =>
+                    doc.Item().EnsureSpace(EspacoMinimoSecao).Column(sec =>
                     {
                         H(sec, "6", "Configurações e Ambiente");
                         B(sec, "");
@@ -252,7 +260,7 @@
                     // ──────────────────────────────────────────────
                     // 7. BACKUP E RESTAURAÇÃO
                     // ──────────────────────────────────────────────
-                    doc.Item().Column(sec =>
+                    doc.Item().EnsureSpace(EspacoMinimoSecao).Column(sec =>
                     {
                         H(sec, "7", "Rotina de Backup e Restauração");
                         B(sec, "");
@@ -283,7 +291,7 @@
                     // ──────────────────────────────────────────────
                     // 8. PROBLEMAS E SOLUÇÕES
                     // ──────────────────────────────────────────────
-                    doc.Item().Column(sec =>
+                    doc.Item().EnsureSpace(EspacoMinimoSecao).Column(sec =>
                     {
                         H(sec, "8", "Resolução de Problemas Comuns");
                         P(sec, "");
@@ -314,7 +322,7 @@
                     // ──────────────────────────────────────────────
                     // 9. MONITOR E LOGS
                     // ──────────────────────────────────────────────
-                    doc.Item().Column(sec =>
+                    doc.Item().EnsureSpace(EspacoMinimoSecao).Column(sec =>
                     {
                         H(sec, "9", "Monitor de Sincronismo Automático e Logs");
                         B(sec, "");
@@ -390,7 +398,10 @@
         string icone, string titulo, string corpo,
         string bg, string bd, string tx)
     {
+        // Caixas de aviso nunca são divididas entre páginas:
+        // se não couberem inteiras, vão completas para a próxima.
         d.Item().PaddingTop(4)
+         .ShowEntire()
          .Border(1).BorderColor(bd).Background(bg)
          .Padding(10).Column(a =>
         {
